The sync options control hard-codes the inline mask values twice: once when it builds the mask from the four check boxes, and again as bit-by-bit if/else ladders when it loads a mask back into them. The two can drift apart. The setter's chains are long for what they decide. Several members spell out plain boolean results at length. BuildControls repeats the same shared tooltip note four times. The control should state each inline group's bits in one place and read more simply. Every mask value, check state, enabled state and tooltip text must stay exactly as it is.

The control turns four check boxes into an integer mask and back. In the getter the values appear as literals: 1 for air, 2 for search, 8 + 16 for approach/depart and 32 + 64 + 128 for process. The setter repeats the same bits as tests. Approach/depart is a two-step else-if chain on 8 and 16. Process is a three-step chain on 32, 64 and 128. Each chain ends in an else that sets the box to false. Nothing ties the getter's sums to the setter's tests, so anyone adding a bit to one group has to remember to edit both sides.

The fix is to give each group one named constant for its bits. AppDepMask is 8 | 16 and ProcessMask is 32 | 64 | 128. Both directions then use the same names. For the setter, a test such as (value & AppDepMask) != 0 is exactly "bit 8 or bit 16 is set". That is what the else-if chain works out, so each chain becomes one assignment.

I also thought about a small table of check box and mask pairs that both directions could loop over. It would hide the order of the groups and add indirection for only four entries. Named constants keep the code plain and still remove the duplication.

In the getter I switch from += to |=. The groups share no bits, so the result is the same, and |= says what is meant. Air and process checked give 1 | 224 = 225, the same as today's 1 + 224. Nothing checked still gives 0. The early return of -1 while the keep box is checked is left alone.

The first half of the setter is an if/else on (value == -1) && ShowKeepPresentCheckBox. One branch sets the keep box checked and the group disabled; the other does the reverse. I compute that condition once into a local and assign it to the keep box, then its negation to the group, in the same order as today. The order matters. Setting Checked may raise the keep box handler when events are not blocked, and that handler sets the group's Enabled. After that the setter sets Enabled itself, so the setter still has the last word. The comment above says -1 "falls to the else branch". That will no longer be true once there is no else, so I rewrite it to say that -1 then counts as "not keeping", which clears the keep box and enables the group.

Walking two inputs through: a mask of 8 today checks the approach/depart box through the first arm of its chain, and the getter then reads 24. With the new code, 8 & 24 is 8, which is non-zero, so the box is checked and the getter reads 24 again. A mask of 64 misses bit 32, hits bit 64 and checks process, which reads back as 224. With the new code, 64 & 224 is 64, so it is checked and reads 224. A mask of 4 sets neither group bit, so under both versions it checks neither box. The guard value > 0 stays, so 0 and -1 still leave the four boxes as they were.

UpdateSyncRefOnly and RealControllerMode each use an if that returns true followed by return false. They become a direct return of the box's Checked value. In the same way, the keep box handler's if/else that sets the group enabled or disabled becomes a single assignment of the negated Checked value. It sits behind the existing _blockEventFlag guard, which I leave as it is. Callers that read RealControllerMode, UpdateSyncRefOnly and SyncAsInlineDataSetting after building the control get the same values.

BuildControls sets four inline tooltips by appending "\r\n" and Properties.Resources.Tooltip_OnlyAffectsDataDefinedAsProgramData to each resource text. I move that shared suffix into a small private helper. It takes the control and the main tooltip text and makes the same SetToolTip call. The parameter is typed as Control, because that is what SetToolTip accepts. The joined strings are the same character for character, and the labels and the other tooltips are untouched.

No public name, signature or default changes, and pvActivateControls still loads the start state in the same order. A test should set masks 0, 1, 2, 8, 16, 24, 64, 225 and 255 with the keep box enabled, and check that the getter returns 0, 1, 2, 24, 24, 24, 224, 225 and 251. For 0 it must also check that the boxes keep their previous state. Another test should pass -1 with ShowKeepPresentCheckBox true and expect -1 back with the group disabled. With it false, -1 should leave the keep box clear and the group enabled. Toggling the keep box after construction should still flip the group's Enabled.

@@ -16,6 +16,11 @@
 {
     public partial class ucSyncToVC : UCBase
     {
+        // Bits that make up SyncAsInlineDataSetting, one group per inline-target check box.
+        const int AirMask = 1;
+        const int SearchMask = 2;
+        const int AppDepMask = 8 | 16;
+        const int ProcessMask = 32 | 64 | 128;
 
         /// <summary>
         /// Mask values: air adds 1, search adds 2, approach/depart adds 24 (8 and 16), and process
@@ -32,54 +37,32 @@
                 // For example, air and process checked give 1 + 224 = 225, and nothing checked
                 // gives 0.
                 int iReturn = 0;
-                if (m_ckbAirAsInline.Checked) iReturn += 1;
-                if (m_ckbSearchAsInline.Checked) iReturn += 2;
-                if (m_ckbAppDepAsInline.Checked) iReturn += 8 + 16 ;
-                if (m_ckbProcessAsInline.Checked) iReturn += 32 + 64 + 128;
+                if (m_ckbAirAsInline.Checked) iReturn |= AirMask;
+                if (m_ckbSearchAsInline.Checked) iReturn |= SearchMask;
+                if (m_ckbAppDepAsInline.Checked) iReturn |= AppDepMask;
+                if (m_ckbProcessAsInline.Checked) iReturn |= ProcessMask;
                 return iReturn;
             }
             set
             {
                 // -1 is honoured only while the keep box is enabled, so ShowKeepPresentCheckBox
-                // must be set before this setter runs. Otherwise -1 falls to the else branch,
-                // which clears the keep box and enables the group.
-                if ((value == -1) && this.ShowKeepPresentCheckBox)
-                {
-                    m_ckbKeepSyncAsInlineSetting.Checked = true;
-                    m_grInlineSetting.Enabled = false;
-                }
-                else
-                {
-                    m_ckbKeepSyncAsInlineSetting.Checked = false;
-                    m_grInlineSetting.Enabled = true;
-                }
+                // must be set before this setter runs. Otherwise -1 counts as not keeping, which
+                // clears the keep box and enables the group.
+                bool keepPresent = (value == -1) && this.ShowKeepPresentCheckBox;
+                m_ckbKeepSyncAsInlineSetting.Checked = keepPresent;
+                m_grInlineSetting.Enabled = !keepPresent;
                 // Only a positive mask updates the four boxes; 0 or -1 leaves their check states
                 // as they were.
                 if (value > 0)
                 {
-                    m_ckbAirAsInline.Checked = ((value & 1) != 0);
-                    m_ckbSearchAsInline.Checked = ((value & 2) != 0);
+                    m_ckbAirAsInline.Checked = ((value & AirMask) != 0);
+                    m_ckbSearchAsInline.Checked = ((value & SearchMask) != 0);
                     // Either bit 8 or bit 16 checks the approach/depart box, so a mask of 8 reads
                     // back as 24.
-                    if ((value & 8) != 0)
-                        m_ckbAppDepAsInline.Checked = true;
-                    else 
-                    if ((value & 16) != 0)
-                        m_ckbAppDepAsInline.Checked = true;
-                    else
-                        m_ckbAppDepAsInline.Checked = false;
+                    m_ckbAppDepAsInline.Checked = ((value & AppDepMask) != 0);
                     // Any of bits 32, 64 and 128 checks the process box, so a mask of 64 reads
                     // back as 224.
-                    if ((value & 32) != 0)
-                        m_ckbProcessAsInline.Checked = true;
-                    else
-                    if ((value & 64) != 0)
-                        m_ckbProcessAsInline.Checked = true;
-                    else
-                    if ((value & 128) != 0)
-                        m_ckbProcessAsInline.Checked = true;
-                    else
-                        m_ckbProcessAsInline.Checked = false;
+                    m_ckbProcessAsInline.Checked = ((value & ProcessMask) != 0);
                 }
             }
         }
@@ -91,18 +74,14 @@
         {
             get
             {
-                if (m_ckbUpdateSyncRefOnly.Checked)
-                    return true;
-                return false;
+                return m_ckbUpdateSyncRefOnly.Checked;
             }
         }
         public bool RealControllerMode
         {
             get
             {
-                if (m_ckbVcInRcMode.Checked)
-                    return true;
-                return false;
+                return m_ckbVcInRcMode.Checked;
             }
         }
         /// <summary>
@@ -141,13 +120,19 @@
             m_ToolTip.SetToolTip(m_grInlineSetting, Properties.Resources.Tooltip_InlineSetting);
 
             m_ckbAirAsInline.Text = Properties.Resources.Label_AirAsInline;
-            m_ToolTip.SetToolTip(m_ckbAirAsInline, Properties.Resources.Tooltip_AirAsInline + "\r\n" + Properties.Resources.Tooltip_OnlyAffectsDataDefinedAsProgramData);
+            pvSetInlineToolTip(m_ckbAirAsInline, Properties.Resources.Tooltip_AirAsInline);
             m_ckbSearchAsInline.Text = Properties.Resources.Label_SearchAsInline;
-            m_ToolTip.SetToolTip(m_ckbSearchAsInline, Properties.Resources.Tooltip_SearchAsInline + "\r\n" + Properties.Resources.Tooltip_OnlyAffectsDataDefinedAsProgramData);
+            pvSetInlineToolTip(m_ckbSearchAsInline, Properties.Resources.Tooltip_SearchAsInline);
             m_ckbAppDepAsInline.Text = Properties.Resources.Label_AppDepAsInline;
-            m_ToolTip.SetToolTip(m_ckbAppDepAsInline, Properties.Resources.Tooltip_AppDepAsInline + "\r\n" + Properties.Resources.Tooltip_OnlyAffectsDataDefinedAsProgramData);
+            pvSetInlineToolTip(m_ckbAppDepAsInline, Properties.Resources.Tooltip_AppDepAsInline);
             m_ckbProcessAsInline.Text = Properties.Resources.Label_ProcessAsInline;
-            m_ToolTip.SetToolTip(m_ckbProcessAsInline, Properties.Resources.Tooltip_ProcessAsInline + "\r\n" + Properties.Resources.Tooltip_OnlyAffectsDataDefinedAsProgramData);
+            pvSetInlineToolTip(m_ckbProcessAsInline, Properties.Resources.Tooltip_ProcessAsInline);
+        }
+
+        void pvSetInlineToolTip(Control control, string toolTipText)
+        {
+            // Every inline-target tooltip ends with the shared note after a line break.
+            m_ToolTip.SetToolTip(control, toolTipText + "\r\n" + Properties.Resources.Tooltip_OnlyAffectsDataDefinedAsProgramData);
         }
 
         void pvActivateControls(LgController LgContr, int syncAsInlineDataSetting,bool showKeepPresentCheckBox)
@@ -188,14 +173,7 @@
             // Ignores changes made while the start state is being loaded.
             if(_blockEventFlag) return;
             // The group of inline boxes is enabled exactly when the keep box is clear.
-            if (m_ckbKeepSyncAsInlineSetting.Checked)
-            {
-                m_grInlineSetting.Enabled = false;
-            }
-            else
-            {
-                m_grInlineSetting.Enabled = true;
-            }
+            m_grInlineSetting.Enabled = !m_ckbKeepSyncAsInlineSetting.Checked;
         }
     }
 }
